The batched publisher can say how far each badge has got overall, but not what happened in the current batch. The highest progress carries over when the batch is cleared, so a reader cannot tell a badge that just moved from one that has stood still for many batches. The completed list does not help either: it repeats a badge for every report at full progress, including badges finished long ago. We want to read, per batch, which badges advanced, from what value to what value, and which ones were finished for the first time. Existing readers must keep getting what they get today.

The publisher collects progress between calls to Clear, but only part of what it holds belongs to a batch. Clear empties completedAchievements and obtainedRewards, while the comment above it says that badge progress is deliberately not reset and that the highest values carry over. That is right for an overall picture, but the starting point of the batch is then never written down anywhere.

The loss happens in ReportProgress. When a report is higher than element.Progress, the new value overwrites the old one, and that old value is the only evidence of where the badge stood. After that assignment nobody can work out whether 0.75 came from a jump just now or was reached ten batches ago. A reader that wants to present recent gains would have to keep its own copy of every badge and compare.

Completions have a related weakness. Any report of 1.0 or more adds the badge to completedAchievements, and the comment there admits that two such reports list it twice. Clearing the list does not fix this across batches either, because a finished badge that is reported at 1.0 again simply goes back in. So the list answers the question of which full reports arrived, not which badges were just finished.

I know that the achievement scroller manager loops over Instance.Achievements and expects BadgeProgress elements, and that AchievementSystem registers the shared instance as a publisher and calls Clear on it. The scroller probably wants every badge with its overall progress, so that data has to stay as it is. The batch information should sit beside it, not replace it.

The tempting small fix is to reset progress in Clear, which would turn the stored maximum into a batch value. It would also wipe the overall progress that the class promises to carry over, and a lower report in the next batch would then be taken as the new maximum. Filtering duplicates out of completedAchievements is another option, but it changes an existing result and still leaves the gains unknown.

I could also put a starting value on BadgeProgress and refresh it for every badge in Clear. The drawback is that those objects live on across batches: somebody who read the gains and then let Clear run would find them zeroed in the objects they still hold. Instead I use a separate BadgeUpdate per badge and batch. Clear only drops the dictionary's references to them, so an array taken earlier still holds the finished batch intact. While a batch is still open, a later rise does show up in a BadgeUpdate already handed out, and I accept that and say so in its summary.

A BadgeUpdate is created at the first rise of a badge in a batch and takes element.Progress as its previous value. This has to happen before the maximum is raised, or the previous value would equal the new one and the gain from the first rise would come out as zero. Later rises in the same batch only move the update's Progress, so PreviousProgress stays at the value the badge had when the batch began. The updates are keyed by the same name as the stored progress, so both agree on what counts as one badge.

Take a badge that is new and gets 0.25 and then 0.75, followed by Clear, then 0.5 and 1.0. Today the stored maximum reads 0.75 after the first batch and 1.0 after the second, and nothing records the step. With the new code the first batch gives one update from 0.0 to 0.75 with a gain of 0.75. In the second batch 0.5 is not above 0.75 and creates nothing, while 1.0 gives an update from 0.75 to 1.0 with a gain of 0.25, and the badge counts as newly completed.

Now suppose the same badge is reported at 1.0 twice more after another Clear. CompletedAchievements holds it twice, exactly as it does today. The new views are both empty, because 1.0 is not greater than 1.0. Should a report of 1.5 follow, it does count as a rise and appears as an update, but JustCompleted is false because the previous value was already 1.0. That is why the completion test looks at both ends of the step and not only at the new value.

A few consequences are worth stating. A badge whose only report is 0.0 has no update, since a new entry already starts there, and negative values behave the same way. The entity in an update comes from element.Badge, whereas CompletedAchievements holds the entity passed with each report; if two entities share a name, the two may differ. The results come out of a dictionary, so I promise no order for them.

The threshold of 1.0 would now be needed in two places, the append to the completed list and the crossing test. I give it one private constant so the two cannot drift apart. The header comment and the summary on Clear also need to mention the gains, because Clear now decides where the next batch starts counting from. Whether AchievementSystem clears at a moment that suits a reader of gains still has to be checked, and if saved progress is reported again at startup, it would probably look like a gain in the very first batch.

Tests should pin down the two-batch sequence above with its previous values and gains, and the repeated 1.0 reports that fill CompletedAchievements but leave the new views empty. One more should take the updates, call Clear, report a further rise and verify that the array taken earlier has not changed. A last one should confirm that after Clear the overall progress still reads the old maximum while the batch views are empty.

@@ -2,7 +2,8 @@
  * Collects achievement progress and granted rewards in memory so they can be read back together
  * later. Its single static instance subscribes to RewardSystem.OnReward when created, so every
  * reward raised after the class is first touched is recorded. Progress is kept per badge name as
- * the highest value seen. Completions and rewards are plain lists that Clear empties.
+ * the highest value seen, and beside it what each badge gained in the current batch. Completions
+ * and rewards are plain lists. Clear empties those lists and the gains, which starts a new batch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 {
 	public class BatchedAchievementPublisher : IAchievementPublisher
 	{
+		private const double FullProgress = 1.0;
+		
+		/// <summary>
+		/// What one badge gained within one batch. It follows further rises until Clear is called and
+		/// does not change after that.
+		/// </summary>
+		public class BadgeUpdate
+		{
+			private IEntity badge;
+			private double previousProgress;
+			private double progress;
+			
+			internal BadgeUpdate (IEntity badge, double previousProgress)
+			{
+				this.badge				= badge;
+				this.previousProgress	= previousProgress;
+				this.progress			= previousProgress;
+			}
+			
+			public IEntity Badge {get{return badge;}}
+			public double PreviousProgress {get{return previousProgress;}}
+			public double Progress {get{return progress;} internal set{progress = value;}}
+			public double Gain {get{return progress - previousProgress;}}
+			
+			// False for a badge that was already complete when the batch began.
+			public bool JustCompleted {
+				get{ return previousProgress < FullProgress && progress >= FullProgress; }
+			}
+		}
+		
 		public class BadgeProgress
 		{
 			private IEntity badge;
@@ -26,6 +57,7 @@
 		private Dictionary<string, BadgeProgress> 	badges;
 		private List<IEntity> 						completedAchievements;
 		private List<RewardEventArgs>				obtainedRewards;
+		private Dictionary<string, BadgeUpdate>		updates;
 		
 		public BadgeProgress [] Achievements {
 			get{
@@ -40,6 +72,31 @@
 			get{ return completedAchievements.ToArray(); }
 		}
 		
+		/// <summary>
+		/// Badges whose highest progress rose since the last Clear, in no particular order.
+		/// </summary>
+		public BadgeUpdate[] UpdatedAchievements {
+			get{
+				BadgeUpdate[] updated = new BadgeUpdate[updates.Count];
+				updates.Values.CopyTo( updated, 0);
+				return updated;
+			}
+		}
+		
+		/// <summary>
+		/// Unlike CompletedAchievements, lists a badge once, and only in the batch that completed it.
+		/// </summary>
+		public IEntity[] NewlyCompletedAchievements {
+			get{
+				List<IEntity> completed = new List<IEntity>();
+				foreach(BadgeUpdate update in updates.Values) {
+					if( update.JustCompleted )
+						completed.Add( update.Badge );
+				}
+				return completed.ToArray();
+			}
+		}
+		
 		public RewardEventArgs[] ObtainedRewards {
 			get{ return obtainedRewards.ToArray(); }
 		}
@@ -52,16 +109,18 @@
 			badges					= new Dictionary<string, BadgeProgress>();
 			completedAchievements 	= new List<IEntity>();
 			obtainedRewards			= new List<RewardEventArgs>();
+			updates					= new Dictionary<string, BadgeUpdate>();
 			
 			RewardSystem.OnReward	+= ReportReward;
 		}
 		
 		/// <summary>
 		/// Badge progress is not reset here, so the highest values carry over from one batch to the
-		/// next.
+		/// next. The recorded gains are dropped, and the next batch measures its own from those values.
 		/// </summary>
 		public void Clear()
 		{
+			updates.Clear();
 			completedAchievements.Clear();
 			obtainedRewards.Clear();
 		}
@@ -73,7 +132,7 @@
 			{
 				// Completion is appended on every report at 1.0 or above, so two such reports list
 				// the badge twice.
-				if (progress >= 1.0) {
+				if (progress >= FullProgress) {
 					completedAchievements.Add( badge );
 				}
 
@@ -89,7 +148,17 @@
 				// Keeps the maximum: reporting 0.4 and then 0.2 leaves 0.4. A new entry starts at
 				// 0.0.
 				if( progress > element.Progress)
+				{
+					BadgeUpdate update = null;
+					if(!updates.TryGetValue( name, out update ) )
+					{
+						// element still holds the value from before this batch.
+						update = new BadgeUpdate( element.Badge, element.Progress );
+						updates.Add( name, update );
+					}
+					update.Progress = progress;
 					element.Progress = progress;
+				}
 			}
 		}
 
